The activation panel's transition speeds are fixed in code. Nobody can slow the button slide, soften the title and logo fade, or change the pause before the panel appears after another one without editing the controller. The button slide, the text and logo fade and the canvas fade-in are also locked to one shared speed.

Make these timings adjustable per scene from the Unity inspector, for showing the panel, leaving it and going on to registration, with each kind of movement set independently. Scenes that are left untouched must animate exactly as they do today.

Every timing in this panel's transitions is a literal. showPanel and leavePanel each declare a local duration of 0.15f and toRegisterScene declares a third. Beside those sit a 0.2f canvas fade on the way to registration and a 0.2f delay when the panel is shown from another one. The component already exposes its buttons, title, logo and canvas group as public fields, so whoever lays out the scene can rewire what moves but not how fast it moves.

The second half of the problem is that one local stands for several things. In showPanel, duration is the length of the canvas fade, the wait before the title, logo and register button begin, the length of the title and logo fades, and the length of both button slides. Simply exposing that one number would leave the designer unable to ask for a slower slide with a quick fade, which is the adjustment most likely to be wanted on a panel whose buttons travel a whole canvas width.

So I split the timings by what is moving: one for the button slides, one for the title and logo fades, one for the canvas fading in, one for the canvas fading out before registration, and one for the delay on arrival from another panel. The alternative the code suggests is one number per method, matching the three locals. I prefer the split by element because the buttons then keep the same pace whether they come in, leave, or leave for registration, and one value governs that pace.

I make them plain public floats with initializers, in the style of the other fields here. In Unity, a component saved before such a field existed keeps the initializer value when it loads, so existing scenes need no resaving. The panel is also added to an object from code in at least one setup, where no serialized data exists at all, and it gets the same defaults there. Constants would tidy up the literals but would still need a code change to tune.

With the defaults nothing moves differently. Take showPanel with the canvas at alpha 0 and no previous panel. Today the canvas fades from 0 to 0.15s, the signup button slides from 0 to 0.15s, and the title, logo and register button run from 0.15 to 0.3s. With the new fields at 0.15 the same calls receive the same numbers, and arriving from another panel still puts 0.2s in front of the sequence.

Now take a button slide of 0.3 with everything else at its default. Under the present lines there is no way to get this without also stretching the fades. Under the new ones the canvas still fades over 0 to 0.15s, the title and logo still finish at 0.3s, the signup button slides from 0 to 0.3s and the register button from 0.15 to 0.45s. In leavePanel the title and logo are gone at 0.15s while the buttons keep moving until 0.3s.

The wait in showPanel has to follow the canvas fade-in and not the button slide, because its purpose is to hold the other elements until the canvas is visible. When the canvas already has some opacity the wait stays 0, as it does now. The signup button keeps starting at 0 in both cases; that asymmetry is existing behaviour, and changing it is a separate decision.

toRegisterScene needs the same care. Its canvas fade is inserted at the end of the slide, so that insertion point must use the slide length, and the scene load is appended after whatever comes last. With the defaults the load begins at about 0.35s, as today; with a 0.3 slide it begins at about 0.5s. Had I left a literal insertion point there, a slower slide would overlap the fade and the canvas could be fully faded out while the buttons were still moving.

Unequal values change the length of the sequences that showPanel and leavePanel return, since the longest element now decides it. Callers probably wait on the sequence itself, but it is worth checking that none of them assumes 0.15s. I do not clamp the values: these are meant to be small positive numbers of seconds, and a comment gives the unit. The comments that quote 0.15s, 0.2s and 0.35s also need rewording, because those figures become defaults instead of fixed facts.

A test should pin the default lengths first: 0.3s for a hidden canvas, 0.15s for a visible one, 0.15s for leaving. It should then set a longer slide and check that the title and logo still finish on their own schedule, and that going to registration loads the scene only after the slide and the canvas fade have both ended. Existing tests already trigger toRegisterScene by name, so its signature stays as it is.

@@ -3,7 +3,8 @@
  * buttons off-screen on opposite sides, sets the canvas group's starting opacity, and hides the
  * overlay and nav bar. showPanel and leavePanel return sequences that move the buttons in or out
  * and fade the title and logo. toRegisterScene runs its own exit animation and then loads the
- * register scene. toLoginPanel only raises the base class's action-done event.
+ * register scene. toLoginPanel only raises the base class's action-done event. showPanel,
+ * leavePanel and toRegisterScene take their timings from fields that can be set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,29 @@
     public GameObject navBar;
     public Image backgroundOverlay;
     public CanvasGroup canvasGroup;
+
+    // Transition timings, all in seconds. Scenes that do not set them use the defaults below.
+
+    /// <summary>
+    /// How long each button takes to slide in or out.
+    /// </summary>
+    public float buttonSlideDuration = 0.15f;
+    /// <summary>
+    /// How long the title and logo take to fade in or out.
+    /// </summary>
+    public float contentFadeDuration = 0.15f;
+    /// <summary>
+    /// How long a hidden canvas takes to fade in when the panel is shown.
+    /// </summary>
+    public float canvasFadeInDuration = 0.15f;
+    /// <summary>
+    /// How long the canvas takes to fade out before the register scene loads.
+    /// </summary>
+    public float canvasFadeOutDuration = 0.2f;
+    /// <summary>
+    /// How long showPanel waits before animating when arriving from another panel.
+    /// </summary>
+    public float arrivalDelay = 0.2f;
 
     /// <summary>
     /// Calls the base init first, so canvasWidth and the set helpers can be used to push the signup
@@ -48,28 +72,27 @@
 
     public override Sequence showPanel(BasePanelController fromPanel)
     {
-        var duration = 0.15f;
         var seq = DOTween.Sequence();
 
         var delay = 0f;
 
         // When the canvas starts hidden, it fades in first and the title, logo and register button
-        // wait for it. Example: canvas fades 0–0.15s, then the other three animate 0.15–0.3s. The
-        // signup button always starts at 0.
+        // wait for it. With the default timings the canvas fades 0–0.15s, then the other three
+        // animate 0.15–0.3s. The signup button always starts at 0.
         if (canvasGroup.alpha == 0f)
         {
-            seq.Insert(0, canvasGroup.DOFade(1f, duration));
-            delay = duration;
+            seq.Insert(0, canvasGroup.DOFade(1f, canvasFadeInDuration));
+            delay = canvasFadeInDuration;
         }
-        seq.Insert(0, signupButton.DOAnchorPosX(0, duration));
-        seq.Insert(delay, titleText.DOFade(1f, duration));
-        seq.Insert(delay, logo.DOFade(1f, duration));
+        seq.Insert(0, signupButton.DOAnchorPosX(0, buttonSlideDuration));
+        seq.Insert(delay, titleText.DOFade(1f, contentFadeDuration));
+        seq.Insert(delay, logo.DOFade(1f, contentFadeDuration));
 
-        seq.Insert(delay, registerButton.DOAnchorPosX(0, duration));
+        seq.Insert(delay, registerButton.DOAnchorPosX(0, buttonSlideDuration));
 
-		// A 0.2s delay before the whole sequence applies only when arriving from another panel.
+		// The delay before the whole sequence applies only when arriving from another panel.
 		if (fromPanel != null)
-			seq.SetDelay(0.2f);
+			seq.SetDelay(arrivalDelay);
 
 		return seq;
     }
@@ -82,11 +105,10 @@
         navBar.gameObject.gameObject.SetActive(true);
 
         var seq = DOTween.Sequence();
-        var duration = 0.15f;
-        seq.Insert(0, signupButton.DOAnchorPosX(-canvasWidth, duration));
-        seq.Insert(0, titleText.DOFade(0f, duration));
-        seq.Insert(0, logo.DOFade(0f, duration));
-        seq.Insert(0, registerButton.DOAnchorPosX(canvasWidth, duration));
+        seq.Insert(0, signupButton.DOAnchorPosX(-canvasWidth, buttonSlideDuration));
+        seq.Insert(0, titleText.DOFade(0f, contentFadeDuration));
+        seq.Insert(0, logo.DOFade(0f, contentFadeDuration));
+        seq.Insert(0, registerButton.DOAnchorPosX(canvasWidth, buttonSlideDuration));
 
         return seq;
     }
@@ -95,13 +117,11 @@
     {
         var mySequence = DOTween.Sequence();
 
-        var duration = 0.15f;
-
-        mySequence.Insert(0, signupButton.DOAnchorPosX(-canvasWidth, duration));
-        mySequence.Insert(0, registerButton.DOAnchorPosX(canvasWidth, duration));
-        // The canvas fade starts once the 0.15s slide ends, and the appended callback runs after
-        // it. The scene load therefore begins at about 0.35s.
-        mySequence.Insert(duration, canvasGroup.DOFade(0, 0.2f));
+        mySequence.Insert(0, signupButton.DOAnchorPosX(-canvasWidth, buttonSlideDuration));
+        mySequence.Insert(0, registerButton.DOAnchorPosX(canvasWidth, buttonSlideDuration));
+        // The canvas fade starts once the button slide ends, and the appended callback runs after
+        // it. With the default timings the scene load therefore begins at about 0.35s.
+        mySequence.Insert(buttonSlideDuration, canvasGroup.DOFade(0, canvasFadeOutDuration));
         mySequence.AppendCallback(() =>
         {
             SceneManager.LoadSceneAsync ("RegisterScene");
